Map properties that have a numeric default are left out of the saved RDL only when their text matches the default's text. A maximum zoom of 20000.0 is still written although it is the default 20000. Numeric values equal to a numeric default should be omitted however the number is spelled, keeping saved reports free of redundant elements. Other values, expressions and non-numeric defaults should be saved as today.

The generic Write overload that takes a TValue default turns that default into invariant text and passes it on, with force set to false, to be compared with the value's text. That suits names and flags, but a number has many spellings. The map viewport code passes 20000d for MaximumZoom, so the default text is "20000". A value of "20000" matches and produces no element, while "20000.0" or "2E4" differs as text and is written, though it says nothing the default does not already say.

The typed overload is the right place to deal with this, because it is the only point where the default's type is still known. Further along it is just a string, and a string default of "1" cannot be told apart from a numeric 1. For a text property, "1" and "1.0" may be different content, so a numeric comparison there would lose data. I also leave ExprEqualTo as it is: its callers pass strings such as "0" and "100" and decide other things with the answer, so loosening it would reach beyond this need.

So the overload evaluates the property itself, checks the default's type code, and returns early when the value and the default parse to the same number. Otherwise it hands the name, value and default text to the same named Write that already takes a force flag and a default, so the text comparison still applies. I read the member name before the early return, so a lambda that is not a plain member access still fails on the cast even when the values are equal. The expression is still compiled once per call.

Parsing uses the invariant culture and NumberStyles.Float, which accepts a decimal point, an exponent and surrounding spaces but no thousands separators. "20000.0" therefore goes from written to omitted, "15000" is written before and after, and "=Parameters!Zoom.Value" does not parse, so it is still written. "20,000" does not parse either and stays in the file, which is the cautious outcome. I choose double over decimal because decimal would round something like 1E-30 to zero and drop a value that is not the default. Enums report an integer type code, but their default text is normally a member name, which does not parse, so they keep the text comparison. A null value fails the numeric check and follows the existing path.

The saved form gains no new element or notation; an absent element already stands for the default, and the read side probably restores it the same way for these spellings, which is worth confirming for each property. Tests should pin MaximumZoom at "20000", "20000.0" and "2E4" as omitted, "15000" and an expression as written, and a string default of "1" with value "1.0" as still written. Running them under a culture with a decimal comma would guard the parsing.

@@ -273,11 +273,20 @@
 
         /// <summary>
         /// The default is formatted with the invariant culture, so 0.5 becomes "0.5" regardless of
-        /// the current culture before it is compared with the value's text.
+        /// the current culture before it is compared with the value's text. With a numeric default
+        /// a value that is the same number in another spelling, such as "0.50", is left out too.
         /// </summary>
         private void Write<T, TValue>(XmlWriter writer, T item, Expression<Func<T, ExpressionInfo>> expr, TValue defaultValue) where TValue : IConvertible
         {
-            Write(writer, item, expr, false, defaultValue.ToString(CultureInfo.InvariantCulture));
+            var defaultText = defaultValue.ToString(CultureInfo.InvariantCulture);
+            var f = expr.Compile();
+            var value = f(item);
+            var name = ((MemberExpression)expr.Body).Member.Name;
+            // A string default such as "1" may stand for text, so only numeric types are compared
+            // as numbers.
+            if (IsNumeric(defaultValue.GetTypeCode()) && ExprEqualToNumber(value, defaultText))
+                return;
+            Write(writer, name, value, false, defaultText);
         }
 
         private void Write<T>(XmlWriter writer, T item, Expression<Func<T, ExpressionInfo>> expr, bool force, string defaultValue)
@@ -361,6 +370,26 @@
 
         #endregion
 
+        private static bool IsNumeric(TypeCode typeCode)
+        {
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// True when both texts are invariant-culture numbers of equal value, so "2E4" matches
+        /// "20000". A null expression, or text that is not a plain number, never matches.
+        /// </summary>
+        private static bool ExprEqualToNumber(ExpressionInfo expr, string number)
+        {
+            if (null == expr)
+                return false;
+            double left, right;
+            return double.TryParse(expr.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                && double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out right)
+                && left == right;
+        }
+
         /// <summary>
         /// A null expression never matches. Otherwise its text is compared with value ignoring
         /// case, using the invariant culture.
